Whoever starts the sheet update gets no signal when it is over. Each downloaded sheet is reported on its own, but nothing says that the whole pass is done. That covers passes with nothing to fetch, failed downloads and an unreachable server. The caller should be able to ask for one notice when the pass ends, with the number of sheets actually saved. Existing callers must keep working unchanged.

Run asks ServerAPI.InfoFilesVersion for the server's list. In the response callback it hashes each local sheet and calls DownloadInfoFoc for every sheet whose hash differs. That only starts an HTTP request. Each request reports back later in its own callback, and a saved sheet goes out through InfoDocUpdatedDelegate. Nothing ever says that the last request has come back. The test-mode notification right after the loop admits this in its own comment. A failed download returns silently. A failed version request returns before anything is counted. A caller that wants to wait for fresh data before going on has nothing to wait on.

I want Run to take an optional Action<int> called exactly once per pass, with the number of sheets that were downloaded and written. GameController calls Run() with no arguments. Defaulting the parameter to null keeps that call compiling and behaving as it does now. I considered reusing InfoDocUpdatedDelegate, but it fires per sheet and never fires for failures or for passes with nothing to fetch. The unused static updateInfoFilesCallback would make the completion state shared between overlapping passes. Instead I keep the counters as locals inside the response lambda and capture them in a small Action<bool>. DownloadInfoFoc gets that action as a third parameter. It calls the action with false on its failure return, and with true after the file is written and InfoDocUpdatedDelegate has been raised.

The counting needs some care. pendingDownloads goes up just before each DownloadInfoFoc call and down in the completion action. The action only fires onFinished when pendingDownloads reaches zero and an allStarted flag is set. After the loop I set allStarted, and if nothing is pending I fire onFinished there. That covers three cases: no sheets needing a download, every request having already reported back, and requests answering before the loop ends. A later completion can never fire it a second time, because once pending is zero with allStarted set, no requests remain. When response.IsSuccess is false for the version request, onFinished gets 0 before the existing return. The test-mode notification stays as it is and still lists sheets whose hashes differed.

Some examples. Suppose three sheets are listed and two hashes differ. One download succeeds and the other fails. Today the caller sees one InfoDocUpdatedDelegate call and nothing else. With the change it sees that same call, and then onFinished(1) once the second request comes back. If every hash matches, today nothing happens after the loop. Now onFinished(0) fires right after it. An unreachable server today ends quietly; now it gives onFinished(0).

A test should fake the server response and the requests. It should check that onFinished fires once and only after the last download, that the count leaves failed downloads out, and that a pass with no differing hashes still reports 0. One point still to check is whether the HTTP library can hand the download callback a missing response on connection errors. If so, the existing IsSuccess check would throw before the completion action runs, and that pass would never report.

@@ -22,7 +22,9 @@
         // nothing to do here
     }
 	
-    public static void Run()
+    // onFinished, when given, is called once per run after every started download has reported
+    // back, with the number of sheets that were downloaded and saved.
+    public static void Run(Action<int> onFinished = null)
     {
         var filePath = SaveModel.GetDocumentPath() + "gamedata/";
         
@@ -38,8 +40,24 @@
         {
             if (response.IsSuccess == false)
             {
+                if (onFinished != null)
+                    onFinished(0);
                 return;
             }
+
+            // Counts the downloads still running so onFinished fires once, after the last of them
+            // has reported back, with the number of sheets that were saved.
+            int pendingDownloads = 0;
+            int updatedCount = 0;
+            bool allStarted = false;
+            Action<bool> downloadFinished = (updated) =>
+            {
+                pendingDownloads--;
+                if (updated)
+                    updatedCount++;
+                if (allStarted && pendingDownloads == 0 && onFinished != null)
+                    onFinished(updatedCount);
+            };
 
             ServerResponse serverInfo;
             string currentHash;
@@ -60,9 +78,16 @@
                         Debug.Log("New version of " + infoDocName + " found in server.");
                         infoDocsChangedStr += infoDocName + ",";
                     }
-                    DownloadInfoFoc(infoDocName, serverInfo.GetString("url"));
+                    pendingDownloads++;
+                    DownloadInfoFoc(infoDocName, serverInfo.GetString("url"), downloadFinished);
                 }
             }
+
+            // Every download has been started; if none were needed, or all have already reported
+            // back, onFinished is called here instead.
+            allStarted = true;
+            if (pendingDownloads == 0 && onFinished != null)
+                onFinished(updatedCount);
 
             // The loop only starts the downloads, so this test-mode notice lists sheets whose
             // hashes differed, not sheets that have finished downloading.
@@ -73,7 +98,7 @@
         });
     }
 
-    private static void DownloadInfoFoc(string infoDocName, string downloadUrl)
+    private static void DownloadInfoFoc(string infoDocName, string downloadUrl, Action<bool> onDone)
     {
         HTTPRequest infoDocDownloadRequest = new HTTPRequest(new System.Uri(downloadUrl), (request, response) =>
         {
@@ -87,6 +112,8 @@
             if (response.IsSuccess == false)            
             {
                 //Failed to downloading file
+                if (onDone != null)
+                    onDone(false);
                 return;
             }
 
@@ -108,6 +135,9 @@
             //callback will receive string of file that has been updated
             if (Singleton<GameController>.instance.InfoDocUpdatedDelegate != null)
                 Singleton<GameController>.instance.InfoDocUpdatedDelegate(infoDocName);
+
+            if (onDone != null)
+                onDone(true);
         });
 
         infoDocDownloadRequest.Send();
